The tests for the home map's rewards look at the footer's present badge only while one box is emptied in steps, and until the last step they read only its text. Nothing checks that the badge is actually visible, or that it agrees with the server's presents after a serial code, a refused code, the login bonuses or a new start of the game. A player relies on that badge to know something is waiting. Please cover those situations, along with emptying a full box at once, taking the last present by its own row, and typing the same code twice. Keep every existing check.

The present box test is the only place here that looks at the badge. After the first row is received it compares the label's text with "3", after NoUnit with "1", and after All it checks that the label's parent is switched off. Those are good checks, but they all belong to one run of the game with one order of taps, and they see the badge from two different sides that never meet.

The first weakness is that reading the text says nothing about visibility. Suppose the footer hides the badge's parent too early, when three presents are still in the box. The label's text can still be "3", so the present line passes, although the player sees no badge at all. The opposite slip, a parent left on with an empty box, is caught, but only in the very last step.

The second weakness is that the text is compared with a literal and the server's own count is not looked at in the same step. After the first row the test knows the label says "3", but not that p.Presents holds three. After NoUnit the Single call does pin the count, and after All the Empty call does, so only the first step has this gap. Still, the rule is one rule, the badge equals the server's count, and it is worth stating once.

So I write that rule as one helper, AssertBadge, which takes the expected number and the player. It checks p.Presents.Count, then that the parent's activeSelf is true exactly when the number is above zero, then the text when there is something to show. With an empty box I leave the text alone, because a hidden label may hold any leftover, and the present test makes no claim about it either.

With the expected number 3 and a hidden parent, the old line compares "3" with "3" and is satisfied. The new one compares true with false and fails. With 0 expected, the helper asks that activeSelf is false, which is precisely what the old final line asks. Replacing the three old assertions with the helper therefore loses nothing, and I keep the Empty, Single and unit checks next to it.

I pass the expected number rather than only comparing the badge with p.Presents.Count. Comparing the two alone would pass if both were wrong together, for instance if NoUnit took nothing and the badge faithfully stayed at its old value. The literal keeps each step's meaning readable and makes the server side as strict as the footer side.

The box test also gets a check before anything is taken. Receiving the first row leaves three, so the box holds four at the start, and the badge ought to say so as soon as the home map is up. This is the one number that relies on the first start already counting everything the player has, including whatever that start itself hands out. I expect it to hold, but it is the first thing to look at if the test fails.

Next come the ways through the box that the single sequence cannot reach. By the time it taps All, one present is left, so All is never tried on more than one. A new case taps it on the full box and expects the 500 money, unit 3003 and no badge. For jewels I only ask for at least 5 more, since the first row accounts for 5 and I do not want to claim what every other present contains.

The other uncovered path is the unit taken through its own row. NoUnit leaves exactly one present of reward type 2, so on reopening the box that present should be row zero. Receiving it there should give unit 3003 and hide the badge just as All does. I put NoUnit first on purpose: the unit is then the last thing taken, and the case does not depend on what the result window looks like after a single unit.

Then there is the new start. During one run, the footer could simply count down on its own and look right. Calling Home again for the same player makes the game begin afresh, so the badge has to come from what the server answers. I take one row, start again and expect 3, then take everything, start again and expect a hidden badge. This counts on Home returning to the same player rather than making another, which is probably how it works, and the repeated jewel check would help to expose it if not.

The serial test stops at the server: it checks that the code is marked true and that there are 6 presents. It never shows that the badge counts them. After another start the badge should read 6, and All should empty the box, which proves the code's rewards can be received like the rest. I go through a new start instead of reading the footer behind the serial screen, because I do not want to assume the footer is active or already refreshed there.

A code typed twice by the same player deserves its own case. Marking a code as used beforehand tests the answer, but not that a successful use leads to that answer. The new case sends 12345678, starts again, types it again and expects the used-code message, and after one more start the count is 6 and not 8. If the server has a separate answer for a player who repeats their own code, the message would differ. I think the used-code answer is the likely one, but it is worth confirming when the case first runs.

The test with a used code and an empty one checks texts and screens only, so a server that refuses a code and sends its rewards anyway would go unnoticed. One more start at the end, followed by a badge of 4, closes that. In the login bonus test the second start already happens and the count of 4 is already checked, so there the helper takes over that count and adds the badge, without any further taps.

The repeated sequence of opening the box, tapping a button and confirming goes into a small Receive helper for the new cases. It leaves the result window open, so a case that continues in the same run taps Result/Ok itself, as the existing sequence does. I leave the existing steps' commands spelled out, since they check the screen between taps. The header comment speaks of the present box test as the only one, so it has to be reworded to mention the others and the new starts.

@@ -1,9 +1,11 @@
 /*
  * Plays the home map's reward and notice screens through commands and checks the server's Player
- * and the footer badge after each step. The present box test receives three times in a row,
- * reopening the box after each result, so the badge count falls in steps. Other tests cover serial
- * codes, the day's login bonuses against a streak set up on the Player, the notice windows, the
- * terms detail, and the event and day-of-week stage pickers.
+ * and the footer badge after each step. The first present box test receives three times in a row,
+ * reopening the box after each result, so the badge count falls in steps; the others empty the box
+ * in other ways and start the game again in between. Other tests cover serial codes, the day's
+ * login bonuses against a streak set up on the Player, the notice windows, the terms detail, and
+ * the event and day-of-week stage pickers. Wherever presents come or go, the server's count and
+ * the badge are checked together, after another start where the badge may be covered.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,17 +17,35 @@
 {
 	private static Footer Footer() { return (Footer)Object.FindObjectOfType(typeof(Footer)); }
 
+	// The server holds this many presents for the player and the footer's badge shows the same
+	// number; with none left, the badge's parent is hidden and its text does not matter.
+	private static void AssertBadge(int presents, GameServer.Player p)
+	{
+		Assert.Equal(presents, p.Presents.Count);
+		var badge = Footer().presentNumber;
+		Assert.Equal(presents > 0, badge.transform.parent.gameObject.activeSelf);
+		if (presents > 0) Assert.Equal(presents.ToString(), badge.text);
+	}
+
+	private void Receive(string button)
+	{
+		// Opens the present box from the map, taps the button and confirms. The result window
+		// stays open.
+		Run("tap Present", "wait 2", "tap " + button, "wait 1", "tap Right", "wait 2");
+	}
+
 	[Fact]
 	public void ThePresentBoxGivesOneThenAllButUnitsThenAllAndTheBadgeFollows()
 	{
 		GameServer.Player p = Home("Hanako");
 		int jewel = p.Jewel, money = p.Money;
+		AssertBadge(4, p);
 		Run("tap Present", "wait 2");
 		Assert.Contains("\"ようこそ！\"", Run("screen"));
 		// Receiving the first row gives 5 jewels and leaves 3 presents on the badge.
 		Run("tap 0_Row(Clone)/Receive", "wait 1", "tap Right", "wait 2");
 		Assert.Equal(jewel + 5, p.Jewel);
-		Assert.Equal("3", Footer().presentNumber.text);
+		AssertBadge(3, p);
 
 		// NoUnit takes every present except units: 500 money arrive, and the one present left has
 		// reward type 2, so the badge shows 1.
@@ -33,14 +53,60 @@
 		Assert.Contains("上記プレゼントを受け取りました。", Run("screen"));
 		Assert.Equal(money + 500, p.Money);
 		Assert.Equal(2, p.Presents.Single().Reward.Type);
-		Assert.Equal("1", Footer().presentNumber.text);
+		AssertBadge(1, p);
 
 		// All then takes the last present, which gives unit 3003, and the badge's parent is
 		// hidden.
 		Run("tap Result/Ok", "wait 2", "tap Present", "wait 2", "tap All", "wait 1", "tap Right", "wait 2");
 		Assert.Empty(p.Presents);
 		Assert.Contains(p.Units, u => u.Master.Id == 3003);
-		Assert.False(Footer().presentNumber.transform.parent.gameObject.activeSelf);
+		AssertBadge(0, p);
+	}
+
+	[Fact]
+	public void AllTakesAFullBoxAtOnce()
+	{
+		GameServer.Player p = Home("Hanako");
+		int jewel = p.Jewel, money = p.Money;
+		Receive("All");
+		// The first row alone gives 5 jewels, so at least that many arrive.
+		Assert.True(p.Jewel >= jewel + 5);
+		Assert.Equal(money + 500, p.Money);
+		Assert.Contains(p.Units, u => u.Master.Id == 3003);
+		AssertBadge(0, p);
+	}
+
+	[Fact]
+	public void TheLastPresentTakenByItsOwnRowHidesTheBadge()
+	{
+		GameServer.Player p = Home("Hanako");
+		// NoUnit leaves the unit alone in the box, so it is the first row when the box reopens.
+		Receive("NoUnit");
+		Assert.Equal(2, p.Presents.Single().Reward.Type);
+		AssertBadge(1, p);
+		Run("tap Result/Ok", "wait 2");
+		Receive("0_Row(Clone)/Receive");
+		Assert.Contains(p.Units, u => u.Master.Id == 3003);
+		AssertBadge(0, p);
+	}
+
+	[Fact]
+	public void AnotherStartShowsWhatIsLeftInTheBox()
+	{
+		GameServer.Player p = Home("Hanako");
+		int jewel = p.Jewel;
+		Receive("0_Row(Clone)/Receive");
+		AssertBadge(3, p);
+		// A new start takes the badge from the server: the present received does not come back.
+		Home("Hanako");
+		Assert.Equal(jewel + 5, p.Jewel);
+		AssertBadge(3, p);
+
+		// With the box emptied, the badge stays hidden from the start.
+		Receive("All");
+		AssertBadge(0, p);
+		Home("Hanako");
+		AssertBadge(0, p);
 	}
 
 	private string Serial(string code)
@@ -59,6 +125,22 @@
 		// presents to 6.
 		Assert.True(server.World.Serials[0].Codes["12345678"]);
 		Assert.Equal(6, p.Presents.Count);
+		// The next start counts them on the badge, and All takes them with the others.
+		Home("Hanako");
+		AssertBadge(6, p);
+		Receive("All");
+		AssertBadge(0, p);
+	}
+
+	[Fact]
+	public void ASerialCodeTypedAgainIsRefusedAndSendsNothingMore()
+	{
+		GameServer.Player p = Home("Hanako");
+		Assert.Contains("をプレゼントボックスに送りました。", Serial("12345678"));
+		Home("Hanako");
+		Assert.Contains("入力されたシリアルコードは既に使用されています。", Serial("12345678"));
+		Home("Hanako");
+		AssertBadge(6, p);
 	}
 
 	[Fact]
@@ -73,6 +155,9 @@
 		string screen = Run("screen");
 		Assert.Contains("SERIAL_INPUT(Clone)", screen);
 		Assert.DoesNotContain("N_Generic", screen);
+		// Neither try sent a present: the next start still counts the 4 from before.
+		GameServer.Player p = Home("Hanako");
+		AssertBadge(4, p);
 	}
 
 	[Fact]
@@ -103,7 +188,7 @@
 		Program.Start(server.Url);
 		Run("wait 3", "tap TapToStart", "tap TapToStart", "wait 5");
 		Assert.DoesNotContain("LoginBonus", Run("screen"));
-		Assert.Equal(4, p.Presents.Count);
+		AssertBadge(4, p);
 	}
 
 	[Fact]
